Calendar cells can show a day number but cannot be marked. There is no way to single out a day, such as today or the day the user picked. Today a caller can only recolour the text, and that is a weak cue in a grid of similar numbers. Cells should be able to show a filled disc behind the number, with contrasting text on top. Callers should be able to switch this on and off, and to choose both colours. Blank cells should stay blank. Unmarked cells should look exactly as they do now.

The view works out one size, viewSize, as the screen width in pixels divided by seven. It forces itself to a square of that size and draws one string centred at viewSize / 2 on both axes. Only one paint is involved, textPaint. Its colour comes from a colour resource in initialiseView, and setTextColor can replace it. The cell has no other visual state. The only extra datum it holds is the identifier, and that plays no part in drawing.

For a calendar that is the gap. A month grid nearly always needs to mark one day as different from the rest. The usual mark is a disc behind the number with the number in a contrasting colour. The view has nothing for this. A caller could change the text colour through setTextColor, but a coloured digit among thirty others is easy to miss. It also means the caller has to remember the old colour to put it back afterwards.

I want a highlighted state that the view owns. It is a boolean plus two more paints: one for the disc and one for the text drawn on top of it. textPaint stays as the normal text paint and keeps its current colour and size. Unhighlighted cells therefore draw exactly as before. The new paint for highlighted text gets the same TextAlign.Center and the same textSize as textPaint. That way drawTextCentred measures the same bounds, and the number does not shift when a cell is highlighted.

I considered recolouring textPaint itself when highlighting is switched on. That would fold two separate things together: the caller's chosen normal colour and the highlight's text colour. It would also need a saved copy to undo. Two paints and a small helper, currentTextPaint, that picks one by the flag keep the states apart. A caller who sets the normal colour while a cell is highlighted gets it back when the highlight goes off.

The disc is centred where the text is centred, at viewSize / 2. Its radius is viewSize / 2 - viewSize / 10, evaluated in integers and then stored as a float. On a 1080 px wide screen viewSize is 154, the centre is 77 and the radius is 77 - 15 = 62. That leaves a 15 px margin on each side, so discs in adjacent cells never touch. On a 720 px screen viewSize is 102, the centre 51 and the radius 51 - 10 = 41. The highlight paint is anti-aliased; text looks fine without it, but a circle's edge visibly jags. The default style of a Paint is fill, so I leave the style alone.

For default colours, the disc uses the same colour resource that the text uses today, and the text on top is white. Without any colour calls, then, a highlighted cell is the usual number colour turned into a solid disc with a white number in it. This needs no new resources. setHighlightColor and setHighlightTextColor let callers override either colour. They follow setTextColor exactly: the int is read as packed ARGB through new Color(color), and they call Invalidate. The same warning applies, so if the alpha byte is left out the disc or text is transparent. I mention that in a comment next to the new setters.

Drawing happens in two places, and both have to respect the state. In onDraw the disc is drawn before the number, inside the existing dayNumber != -1 branch. That branch matters. Cells with dayNumber -1 are the padding cells before the first and after the last day of a month, and a disc on an empty cell would look like a marked day that does not exist. So a highlighted blank cell still draws nothing. The text in that branch now uses currentTextPaint() instead of textPaint directly.

setText draws straight onto the canvas kept from the last draw pass and then invalidates. I leave that mechanism as it is. I do make it draw the disc before the text and pick the text paint in the same way. Otherwise a highlighted cell would get the normal-coloured text over its disc for that moment. Drawing the disc here is unconditional on dayNumber, because setText is explicitly given text to show.

The disc drawing sits in one helper, drawHighlight. It returns at once when the flag is false, so both drawing paths call it without wrapping it in their own checks. A second helper, currentTextPaint, returns highlightTextPaint when highlighted and textPaint otherwise. These are both private. Only the state and colour setters are public, and they follow the file's naming style: setHighlighted, isHighlighted, setHighlightColor, setHighlightTextColor.

setHighlighted stores the flag and invalidates. That differs on purpose from setDayNumber, which does not invalidate and whose new number shows only on the next draw pass. A selection change usually comes from a tap, and the user expects the mark to move at once. I leave setDayNumber's behaviour unchanged because the task does not ask for it. The comment on setHighlighted notes the contrast so nobody "fixes" one to match the other by accident.

Nothing that exists changes for current callers. The constructor, OnMeasure, setDayNumber, both setText overloads, setTextColor and the identifier methods keep their signatures and results. The new flag starts false in initialiseView, so every cell draws exactly as today until someone calls setHighlighted(true). The textSize, the forced viewSize square and the centring arithmetic in drawTextCentred are untouched. The comment in onDraw about setText invalidating stays true.

Take an example on a 1080 px screen with dayNumber 14 and no highlight. Both now and afterwards this draws "14" centred at (77, 77) in the resource colour, with nothing else. Set highlighting on, and the same cell draws a disc of radius 62 at (77, 77) in the resource colour, then "14" in white at the same baseline. For a cell with dayNumber -1 and highlighting on, the canvas gets nothing, just as it gets nothing today.

A test on a view with a known width should pin down several things. isHighlighted is false after construction and follows setHighlighted. With the flag off, the recorded canvas calls match the current ones: one DrawText with the text paint. With it on, a DrawCircle at the centre with radius viewSize / 2 - viewSize / 10 comes before DrawText, and DrawText uses the highlight text paint. A cell with dayNumber -1 gets no circle even when highlighted. setTextColor called while highlighted still takes effect once the highlight is cleared.

@@ -22,6 +22,9 @@
         private Canvas canvas;
         private string identifier;
         private Rect textBounds = new Rect();
+        private Paint highlightPaint = new Paint();
+        private Paint highlightTextPaint = new Paint();
+        private bool highlighted;
 
         public CalendarButton(Context context) : base(context)
         {
@@ -40,6 +43,14 @@
             textPaint.Color = context.Resources.GetColor(2131034160);
             textPaint.TextAlign = Paint.Align.Center;
             textPaint.TextSize = textSize;
+            // The highlight disc defaults to the text colour, with white text drawn on top of it.
+            // The highlighted text uses the same size and alignment so it does not shift.
+            highlightPaint.Color = context.Resources.GetColor(2131034160);
+            highlightPaint.AntiAlias = true;
+            highlightTextPaint.Color = Color.White;
+            highlightTextPaint.TextAlign = Paint.Align.Center;
+            highlightTextPaint.TextSize = textSize;
+            highlighted = false;
             dayNumber = -1;
         }
 
@@ -55,7 +66,9 @@
             if (dayNumber != -1)
             {
                 // Drawn here directly: setText invalidates, which would start another draw.
-                drawTextCentred(canvas, textPaint, dayNumber.ToString(), viewSize / 2, viewSize / 2);
+                // Blank cells (-1) never get a disc, even when highlighted.
+                drawHighlight(canvas);
+                drawTextCentred(canvas, currentTextPaint(), dayNumber.ToString(), viewSize / 2, viewSize / 2);
             }
         }
 
@@ -77,13 +90,26 @@
             this.dayNumber = dayNumber;
         }
 
+        public void setHighlighted(bool highlighted)
+        {
+            // Unlike setDayNumber this invalidates, so the disc appears or disappears at once.
+            this.highlighted = highlighted;
+            Invalidate();
+        }
+
+        public bool isHighlighted()
+        {
+            return highlighted;
+        }
+
         public void setText(string text)
         {
             // Draws at the cell centre and uses the canvas stored by an earlier draw pass, so it
             // draws only once one has happened.
             if (canvas != null)
             {
-                drawTextCentred(canvas, textPaint, text, viewSize / 2, viewSize / 2);
+                drawHighlight(canvas);
+                drawTextCentred(canvas, currentTextPaint(), text, viewSize / 2, viewSize / 2);
             }
             Invalidate();
         }
@@ -95,6 +121,22 @@
             // from -12 to 0, ExactCenterY is -6 and the baseline lands at cy + 6, which centres it
             // vertically. TextAlign.Center handles horizontal centring.
             canvas.DrawText(text, cx, cy - textBounds.ExactCenterY(), paint);
+        }
+
+        private void drawHighlight(Canvas canvas)
+        {
+            if (!highlighted)
+            {
+                return;
+            }
+            // Leaves a margin of a tenth of the cell on each side so neighbouring discs do not touch.
+            float radius = viewSize / 2 - viewSize / 10;
+            canvas.DrawCircle(viewSize / 2, viewSize / 2, radius, highlightPaint);
+        }
+
+        private Paint currentTextPaint()
+        {
+            return highlighted ? highlightTextPaint : textPaint;
         }
 
         public void setText(int text)
@@ -110,6 +152,20 @@
             Invalidate();
         }
 
+        public void setHighlightColor(int color)
+        {
+            // Packed ARGB like setTextColor, so the alpha byte must be set or the disc is transparent.
+            highlightPaint.Color = new Color(color);
+            Invalidate();
+        }
+
+        public void setHighlightTextColor(int color)
+        {
+            // Packed ARGB like setTextColor; used only while the cell is highlighted.
+            highlightTextPaint.Color = new Color(color);
+            Invalidate();
+        }
+
         public void setImageIdentifier(string identifier)
         {
             this.identifier = identifier;
